When the child process dies during startup, the code that launched it learns nothing about why. Whatever the child wrote to stderr only passes through to the parent's console, which is probably unseen when the parent runs as a service. Let the launching code obtain the child's last stderr lines, oldest first, including those written just before exit, with a bounded, cancellable wait. Keep fifty lines by default and let the launcher choose another number: zero keeps none, a negative number is rejected. Skip blank lines and shorten very long ones. Existing callers and console forwarding stay as they are.

Start redirects the child's output and starts two relays, one for stdout and one for stderr. The stderr relay gets Console.Error as its target, with detectReady false, and its task is discarded. So every stderr line passes through this object once and is then gone. Nothing in ChildProcess remembers it.

That hurts most when the child fails early. The explanation, typically an unhandled exception or a configuration complaint, goes to stderr, while the launching code can at best work with an exit code. If the parent runs as a service, its console probably goes nowhere, and the one useful piece of text is lost. The supervisor starts the child, waits for readiness and stops it again, so a failed start is exactly the moment at which it would want that text.

The relay is the natural place to solve this, because it already sees each line in order. I considered having the caller redirect or read stderr itself, but the stream already has a reader here, and two readers on one pipe would steal lines from each other. Switching to the event-based reading of Process would also work, but it means replacing the relay design for no gain. Keeping a copy as the line goes by is the smallest step.

The copy has to be bounded. A supervised child can live for a long time and write a lot of stderr, so an unlimited list would grow for as long as it runs. I keep a Queue<string> and drop the oldest entry when the limit is reached. The last lines are the ones that matter when a process dies, so dropping from the front is right.

Fifty lines is my default because an exception prints its message first and its stack frames after it. With a very small tail, a moderately deep trace would push the message itself out. Fifty leaves reasonable room, and a launcher with other needs can pass its own number through errorTailLines. The parameter goes last in Start and is optional, so the existing call that passes supervised: false by name still compiles and means the same.

A line count alone does not bound memory, since one line can be enormous, for instance a serialized document dumped on a single line. I therefore keep at most 1000 characters of each line and mark a shortened one with three dots. Only the kept copy is shortened. The line variable that the relay goes on to use is untouched, so the console still receives the full text.

Blank lines are skipped in the tail, because they would use up places without telling anyone anything. Zero means that nothing is kept. A negative number has no sensible meaning, so Start throws ArgumentOutOfRangeException before it builds the start information. That way a bad argument never leaves a running child behind.

The subtle part is timing. The process ending and our loop having read everything from the pipe are two separate events. A caller that sees the exit and takes a snapshot at once can miss the final lines, which are the very ones it wants. So Start now stores the stderr relay's task in errorRelay instead of discarding it, and ReadErrorTailAsync waits for that task before copying the queue.

That wait cannot be unlimited. If the child started a process of its own that inherited stderr, the pipe can stay open after the child has gone, and the relay will not finish. The caller gives a drainTimeout, and Task.WhenAny returns when the relay ends, the delay runs out or the token is cancelled. In the last two cases the method still returns what has been collected. Because WhenAny does not throw for a cancelled or failed task, a relay that broke while writing to the console also yields its lines instead of an exception. I record each line before it is forwarded for the same reason: the line being written when the console fails is already in the tail.

The relay and the reader can run on different threads, so the queue needs a lock. I lock on the queue itself, which is private and never handed out. The method returns an array copy, so a caller never holds something that changes under it while the child keeps writing. Calling it on a live child is allowed: with TimeSpan.Zero it takes an immediate snapshot, and with a longer timeout it waits for that time unless stderr closes first.

Take a child that writes "Unhandled exception: port in use", then "   at Program.Main()", then an empty line, and exits. With the present lines the three go to the relay's console target and ChildProcess offers none of them. With the new lines ReadErrorTailAsync returns a list of two strings, the message and the frame, in that order. The frame keeps its leading spaces, since I only test for blankness and do not trim.

For the bound, take errorTailLines set to 2 and stderr lines "a", "b", "c". After "a" and "b" the queue holds two entries. When "c" arrives the loop removes "a" first, so the result is "b", "c". A single line of 1500 characters comes back as 1003: the first 1000 plus the three dots. Cutting at a fixed index can split a surrogate pair in rare text, which I accept for a diagnostic excerpt.

Stdout stays out of the tail. Its relay passes keepTail false, so ready detection and ordinary output behave as before and do not compete with error text for space. The comment above the relay calls has to change too, since it would otherwise leave out the tail and the fact that one task is now kept.

Tests should pin down the order and the eviction at the limit, the zero and negative settings, the skipped blank line and the shortened long one. The most valuable one starts a child that writes to stderr and exits immediately, waits for the exit, and then checks that the final line is in the tail. Another should hold stderr open beyond the child's life and check that the call still returns once the timeout passes. Whether the supervisor should put these lines into its own messages is a separate decision for that code.

@@ -9,6 +9,17 @@
 {
     private const string ReadyPrefix = "SOLRETOR-READY";
 
+    /// <summary>
+    /// Enough for an exception message followed by a moderately deep stack trace.
+    /// </summary>
+    private const int DefaultErrorTailLines = 50;
+
+    /// <summary>
+    /// Longest part of one stderr line kept in the tail, in characters. The relayed line is never
+    /// shortened.
+    /// </summary>
+    private const int MaxTailLineLength = 1000;
+
     private readonly Process process;
     /// <summary>
     /// Continuations run asynchronously so code awaiting readiness never runs inline on the stdout
@@ -16,22 +27,51 @@
     /// </summary>
     private readonly TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    private ChildProcess(Process process)
+    /// <summary>
+    /// Most recent stderr lines, oldest first. The relay writes it while callers may read it, so
+    /// every access holds a lock on the queue itself.
+    /// </summary>
+    private readonly Queue<string> errorTail = new();
+
+    /// <summary>Most lines that the tail may hold; zero keeps none.</summary>
+    private readonly int errorTailLines;
+
+    /// <summary>
+    /// Ends when stderr reaches end of file, which can be later than the exit of the process.
+    /// </summary>
+    private Task errorRelay = Task.CompletedTask;
+
+    private ChildProcess(Process process, int errorTailLines)
     {
         this.process = process;
+        this.errorTailLines = errorTailLines;
     }
 
     /// <summary>Código de saída, quando o filho já terminou por si.</summary>
     public int? ExitCode => process.HasExited ? process.ExitCode : null;
 
     /// <summary>Lança o executável com a pasta de dados e liga o encaminhamento da saída.</summary>
+    /// <remarks>
+    /// As últimas <paramref name="errorTailLines"/> linhas do stderr ficam guardadas para
+    /// <see cref="ReadErrorTailAsync"/>; com zero, nenhuma é guardada.
+    /// </remarks>
     public static ChildProcess Start(
         string executable,
         IReadOnlyList<string> arguments,
         string dataDirectory,
         ILogger log,
-        bool supervised = true)
-    {
+        bool supervised = true,
+        int errorTailLines = DefaultErrorTailLines)
+    {
+        // Checked before anything is launched, so a bad argument leaves no child running.
+        if (errorTailLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(errorTailLines),
+                errorTailLines,
+                "O número de linhas não pode ser negativo.");
+        }
+
         var info = new ProcessStartInfo(executable)
         {
             RedirectStandardInput = true,
@@ -65,20 +105,51 @@
 
         var process = Process.Start(info)
             ?? throw new InvalidOperationException($"Não foi possível iniciar {executable}.");
-        var child = new ChildProcess(process);
-        // Relays are not awaited. Each one runs until its stream reaches end of file, and
-        // readiness is detected on stdout only.
-        _ = child.RelayAsync(process.StandardOutput, Console.Out, detectReady: true);
-        _ = child.RelayAsync(process.StandardError, Console.Error, detectReady: false);
+        var child = new ChildProcess(process, errorTailLines);
+        // Relays are not awaited here. Each one runs until its stream reaches end of file.
+        // Readiness is detected on stdout only, and the tail is kept from stderr only.
+        _ = child.RelayAsync(process.StandardOutput, Console.Out, detectReady: true, keepTail: false);
+        // This task is stored so that reading the tail can wait for the last lines.
+        child.errorRelay = child.RelayAsync(
+            process.StandardError, Console.Error, detectReady: false, keepTail: true);
         log.LogDebug("Child {Pid} started: {Executable}", process.Id, executable);
         return child;
     }
 
-    private async Task RelayAsync(StreamReader source, TextWriter target, bool detectReady)
+    private void KeepErrorLine(string line)
+    {
+        // Blank lines would only push useful ones out of the tail.
+        if (errorTailLines == 0 || string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+        var kept = line.Length > MaxTailLineLength
+            ? line[..MaxTailLineLength] + "..."
+            : line;
+        lock (errorTail)
+        {
+            while (errorTail.Count >= errorTailLines)
+            {
+                errorTail.Dequeue();
+            }
+            errorTail.Enqueue(kept);
+        }
+    }
+
+    private async Task RelayAsync(
+        StreamReader source,
+        TextWriter target,
+        bool detectReady,
+        bool keepTail)
     {
         string? line;
         while ((line = await source.ReadLineAsync()) is not null)
         {
+            // Kept before it is forwarded, so a failing console does not lose this line too.
+            if (keepTail)
+            {
+                KeepErrorLine(line);
+            }
             // The ready line is not forwarded. TrySetResult lets repeated ready lines pass without
             // throwing.
             if (detectReady && line.StartsWith(ReadyPrefix, StringComparison.Ordinal))
@@ -132,6 +203,28 @@
         }
     }
 
+    /// <summary>
+    /// Devolve as últimas linhas que o filho escreveu no stderr, da mais antiga para a mais recente.
+    /// </summary>
+    /// <remarks>
+    /// Espera que o stderr feche, no máximo <paramref name="drainTimeout"/>, para incluir o que o
+    /// filho escreveu mesmo antes de terminar. Se o tempo passar ou <paramref name="ct"/> for
+    /// cancelado, devolve o que já foi lido.
+    /// </remarks>
+    public async Task<IReadOnlyList<string>> ReadErrorTailAsync(
+        TimeSpan drainTimeout,
+        CancellationToken ct)
+    {
+        // The wait is bounded because a grandchild that inherited stderr can hold the pipe open
+        // after the child is gone. WhenAny does not rethrow, so neither cancellation nor a failed
+        // relay hides the lines already collected.
+        await Task.WhenAny(errorRelay, Task.Delay(drainTimeout, ct));
+        lock (errorTail)
+        {
+            return errorTail.ToArray();
+        }
+    }
+
     /// <summary>Pede paragem graciosa (fecho do stdin) e, passado o timeout, termina à força.</summary>
     public async Task StopAsync(TimeSpan timeout)
     {
